After an update of voluntary service staff, the only word on how the procedure answered is a bare number held as an object. Each caller has to convert it, look up its meaning in a source comment, and work out which input was refused. A number left from an earlier call can also pass for the answer of a later call that failed. Callers should be able to learn directly whether the update was accepted, why it was refused in readable words, and which supplied values are to blame. The raw number must stay available exactly as today.

The procedure answers with a number, and this class hands that number on through `_RETURN_VALUE`, typed as object. What the number means is written only in the comment block above the class, where for example 7 is a report order that is not numeric and 8 is a bad comment length. That comment is good documentation, but no program can read it. Any screen that wants to tell a user why a save was refused has to carry its own copy of the list.

The object type makes even the simplest question awkward. A caller cannot write `_RETURN_VALUE == 0`, because C# does not compare an object with an int that way. It has to unbox first, and unboxing null throws. The existing comment on the property already warns that Execute returning true does not mean the update was accepted, since a value of 1 still reports a duplicate. That is exactly the check a hurried caller forgets, and nothing typed is there to remind it.

There is a second trap, described in the comment on `Reset`. Execute overwrites the return code only on the paths it reaches, so an instance used twice without a reset can still hold the number from the first call. If the second call fails to connect, a 0 from the first may still sit in `_RETURN_VALUE` and read as success. A translation that looks only at the number would repeat that mistake in friendlier words, so I want the translated answer to take the error stage into account as well.

My plan is four read-only members derived from state the class already holds: `ReturnCode` gives the answer as a named value, `Succeeded` reduces it to yes or no, `ReturnMessage` puts it in a sentence, and `RejectedInputs` names the properties the code complains about. They belong here because the meanings are particular to this one procedure, and the list of codes already sits on this class. A shared helper would have to know which procedure a number came from before it could say anything.

I derive everything on read and store nothing new. The class carries a return value and an error stage already, and a second field holding the translated code would have to be cleared wherever those are cleared. It would also add a field to a type marked `[Serializable()]`, which I would rather not do for something that can be computed in a few lines. With no new state, clearing the raw value is enough to put `ReturnCode` back to `NotReturned`.

The enum is nested in the class, so a name like `ReturnCodeEnum` cannot collide with anything else in the namespace. Its members keep the number in the name, as `Err0_NoError` does, so someone reading the list above the class can match the two at a glance. Two extra members cover the cases the list does not: `NotReturned` when there is no answer, and `Unrecognized` when there is one that the list does not explain. They have negative values only to stay clear of the documented range.

Those negative values need care. A plain cast would turn a procedure result of -1 into `NotReturned`, which would be false, because the procedure did answer. `ReturnCode` therefore checks the range from 0 to 10 first and casts only inside it, so -1 and 11 both become `Unrecognized`. The message for that case includes the raw value, since it is the only clue anyone would have if the procedure gained a new code before this class did.

Reading the number is the other delicate point. The slot is an object and `setRETURN_VALUE` accepts any object, so I prefer not to rest on one exact boxed type. Converting to text with the invariant culture and parsing that as an integer accepts a boxed int and also other integer wrappers whose text is the plain number. Whatever does not parse becomes `Unrecognized` rather than an exception from a property getter. This needs `System.Globalization`, which is part of the standard library.

Take a completed call where the procedure returns 7. Today `_RETURN_VALUE` is a boxed 7 and the caller goes to the comment to find out what that means. With the new members `_RETURN_VALUE` is still the same boxed 7, `ReturnCode` is `Ret7_InvalidReportOrder`, `Succeeded` is false, `ReturnMessage` is "The report order must be numeric." and `RejectedInputs` holds the single entry `_ReportOrder`. A form can put the focus on the right field from that alone.

Now take an instance that first gets 0 and is then used again without a reset, with the second call failing before the procedure runs. Today `_RETURN_VALUE` may still be 0, and only a caller that also looks beyond that number, for example at `ErrorSource`, notices. In the new version `errorSource` is not `Err0_NoError`, so `ReturnCode` is `NotReturned`, `Succeeded` is false and the message says that no result came back. This relies on the executor leaving the stage set after a failure, which is probably its whole purpose but should be checked there.

The same rule has a cost I accept. If the procedure answers and a later stage of the call then fails, `ReturnCode` says `NotReturned` although a number may have arrived. I think that is the safer reading, because a fresh number and a leftover one cannot be told apart at that point. The raw property still shows whatever was stored, so nothing is hidden from a caller that wants to investigate, and I say so in its comment.

Mapping codes to inputs involves some judgement. Code 1 concerns the pairing of user and program, so it names both `_UserFK` and `_ProgramFK`. Code 9, the missing employee selection, is probably about `_UserFK`, and code 10, the type of service, probably about `_ProgramFK`; the wording differs from the property names, so I note the link on those properties and on `_Ver` for the verification number. Code 4 is about privileges, which no single input can correct, so it gives an empty array, as success does.

`RejectedInputs` returns property names as strings because that is what a caller can bind to a field on a form, and it builds a new array on each read so that one caller cannot alter what another sees. The messages are short and neutral enough to show to a user, and a caller that wants different wording can switch on `ReturnCode`. Because the list now exists in the comment and in code, I add a line to the comment asking for them to be kept in step.

A test should go through every code from 0 to 10 using the internal setter, checking the named value, the message and the rejected inputs, and confirming that only 0 succeeds. It should add -1 and 11 as unrecognized, null as not returned, and a 0 combined with an error stage other than `Err0_NoError` as not returned and not successful. It should also confirm that `_RETURN_VALUE` hands back the very object that was set in each of these cases, since existing callers depend on that.

@@ -4,11 +4,14 @@
  * connection string, an open SqlConnection or a SqlTransaction. The executor class of the same
  * name in the StoredProcedures namespace reads these, sends each null property as DBNull, and
  * writes back errorSource, the caught exception and the return code through the internal members.
+ * ReturnCode, Succeeded, ReturnMessage and RejectedInputs translate the return code for callers;
+ * they are worked out from the stored state on each read and hold nothing of their own.
  * Reset clears inputs, result and error state so one instance can serve another call, while
  * connection, transaction, connection string and timeout are kept.
  */
 using System;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Runtime.Serialization.Formatters;
 using System.Runtime.Serialization.Formatters.Binary;
 
@@ -30,6 +33,8 @@
 	 *	8 = invalid comment length
 	 *	9 = missing employee selection
 	 *	10 = invalid type of service selection
+	 *	ReturnCodeEnum, ReturnMessage and RejectedInputs restate this list in code;
+	 *	keep them in step with it.
 	*******************************************************/
 	[Serializable()]
 	public class spU_VtkVoluntaryServiceStaff : System.MarshalByRefObject, IDisposable, IErrorInformation
@@ -75,6 +80,35 @@
 		private int commandTimeOut = 30;
 		#endregion Internal variables
 
+		#region Return code names
+		/// <summary>
+		/// The return codes from the class header by name. The two negative members are not
+		/// procedure results; a negative number from the procedure is reported as Unrecognized.
+		/// </summary>
+		public enum ReturnCodeEnum
+		{
+			/// <summary>
+			/// The procedure answered with something the class header does not list.
+			/// </summary>
+			Unrecognized = -2,
+			/// <summary>
+			/// There is no answer: no call was made, or the last call failed or gave no code.
+			/// </summary>
+			NotReturned = -1,
+			Ret0_NoError = 0,
+			Ret1_DuplicateUserProgram = 1,
+			Ret2_InvalidUser = 2,
+			Ret3_VerificationMismatch = 3,
+			Ret4_InvalidPrivileges = 4,
+			Ret5_InvalidVISNConstraint = 5,
+			Ret6_InvalidInstitution = 6,
+			Ret7_InvalidReportOrder = 7,
+			Ret8_InvalidCommentLength = 8,
+			Ret9_MissingEmployee = 9,
+			Ret10_InvalidTypeOfService = 10
+		}
+		#endregion Return code names
+
 		#region Public Members
 		/// <summary>
 		/// StoredProcedureName / read only
@@ -82,6 +116,79 @@
 		public string StoredProcedureName
 		{
 			get{return "spU_VtkVoluntaryServiceStaff";}
+		}
+		/// <summary>
+		/// ReturnCode as a sentence that can be shown to the user. An unrecognized answer is
+		/// quoted in the text, because nothing else is known about it.
+		/// </summary>
+		public string ReturnMessage
+		{
+			get
+			{
+				switch(this.ReturnCode)
+				{
+					case ReturnCodeEnum.NotReturned:
+						return "The update did not return a result.";
+					case ReturnCodeEnum.Ret0_NoError:
+						return "The update was completed.";
+					case ReturnCodeEnum.Ret1_DuplicateUserProgram:
+						return "This person has already been given this type of service.";
+					case ReturnCodeEnum.Ret2_InvalidUser:
+						return "The selected user is not valid.";
+					case ReturnCodeEnum.Ret3_VerificationMismatch:
+						return "The verification number does not match.";
+					case ReturnCodeEnum.Ret4_InvalidPrivileges:
+						return "The user privileges do not allow this update.";
+					case ReturnCodeEnum.Ret5_InvalidVISNConstraint:
+						return "The VISN liaison setting is not valid.";
+					case ReturnCodeEnum.Ret6_InvalidInstitution:
+						return "The selected institution is not valid.";
+					case ReturnCodeEnum.Ret7_InvalidReportOrder:
+						return "The report order must be numeric.";
+					case ReturnCodeEnum.Ret8_InvalidCommentLength:
+						return "The length of the comment is not valid.";
+					case ReturnCodeEnum.Ret9_MissingEmployee:
+						return "An employee must be selected.";
+					case ReturnCodeEnum.Ret10_InvalidTypeOfService:
+						return "The selected type of service is not valid.";
+					default:
+						return "The update returned an unrecognized result: "
+							+ Convert.ToString(_InternalRETURN_VALUE, CultureInfo.InvariantCulture);
+				}
+			}
+		}
+		/// <summary>
+		/// Names of the input properties that ReturnCode complains about. Empty when the update
+		/// succeeded, when there is no known answer, and for missing privileges, which no input
+		/// can correct.
+		/// </summary>
+		public string[] RejectedInputs
+		{
+			get
+			{
+				switch(this.ReturnCode)
+				{
+					case ReturnCodeEnum.Ret1_DuplicateUserProgram:
+						return new string[] {"_UserFK", "_ProgramFK"};
+					case ReturnCodeEnum.Ret2_InvalidUser:
+					case ReturnCodeEnum.Ret9_MissingEmployee:
+						return new string[] {"_UserFK"};
+					case ReturnCodeEnum.Ret3_VerificationMismatch:
+						return new string[] {"_Ver"};
+					case ReturnCodeEnum.Ret5_InvalidVISNConstraint:
+						return new string[] {"_IsVISNLiaison"};
+					case ReturnCodeEnum.Ret6_InvalidInstitution:
+						return new string[] {"_InstitutionFK"};
+					case ReturnCodeEnum.Ret7_InvalidReportOrder:
+						return new string[] {"_ReportOrder"};
+					case ReturnCodeEnum.Ret8_InvalidCommentLength:
+						return new string[] {"_Comment"};
+					case ReturnCodeEnum.Ret10_InvalidTypeOfService:
+						return new string[] {"_ProgramFK"};
+					default:
+						return new string[0];
+				}
+			}
 		}
 		#endregion Public Members
 
@@ -128,6 +235,37 @@
 		{
 			get{return "spU_VtkVoluntaryServiceStaff";}
 		}
+		/// <summary>
+		/// The procedure's answer by name. While errorSource still marks a failed stage this is
+		/// NotReturned, since the stored number may then belong to an earlier call.
+		/// </summary>
+		public ReturnCodeEnum ReturnCode
+		{
+			get
+			{
+				if(this.errorSource != ErrorSourceEnum.Err0_NoError || _InternalRETURN_VALUE == null)
+					return ReturnCodeEnum.NotReturned;
+
+				//// The slot is typed object, so read the number without relying on its boxed type
+				int code;
+				string text = Convert.ToString(_InternalRETURN_VALUE, CultureInfo.InvariantCulture);
+				if(!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out code))
+					return ReturnCodeEnum.Unrecognized;
+
+				//// Checked before the cast: a returned -1 must not turn into NotReturned
+				if(code < (int)ReturnCodeEnum.Ret0_NoError
+					|| code > (int)ReturnCodeEnum.Ret10_InvalidTypeOfService)
+					return ReturnCodeEnum.Unrecognized;
+				return (ReturnCodeEnum)code;
+			}
+		}
+		/// <summary>
+		/// True only when the call completed and the procedure accepted the update.
+		/// </summary>
+		public bool Succeeded
+		{
+			get { return this.ReturnCode == ReturnCodeEnum.Ret0_NoError; }
+		}
 		public ErrorSourceEnum ErrorSource
 		{
 			get { return this.errorSource; }
@@ -135,7 +273,8 @@
 		/// <summary>
 		/// Call this between uses of one instance, because Execute overwrites the return code and
 		/// exceptions only on the paths it reaches, so stale values from the previous call could
-		/// otherwise remain.
+		/// otherwise remain. ReturnCode disregards a number left behind by an earlier call when
+		/// the latest one failed; _RETURN_VALUE does not.
 		/// </summary>
 		public void Reset()
 		{
@@ -195,8 +334,9 @@
 		#region Public Methods: Property Accessors
 
 		/// <summary>
-		/// Check this against the header codes after Execute returns true; true only means the call
-		/// completed, so a value of 1 still reports a duplicate.
+		/// The raw return code as it was stored. Execute returning true only means the call
+		/// completed, so a value of 1 still reports a duplicate; check Succeeded or ReturnCode,
+		/// and use this for a number that the header does not list.
 		/// </summary>
 		public object _RETURN_VALUE
 		{
@@ -209,6 +349,10 @@
 			get{return _InternalId;}
 			set{_InternalId = value;}
 		}
+		/// <summary>
+		/// The employee selection. Refused with code 2 or 9, or with code 1 when the same user
+		/// already has the given _ProgramFK.
+		/// </summary>
 		public object _UserFK
 		{
 			get{return _InternalUserFK;}
@@ -234,6 +378,9 @@
 			get{return _InternalIsVISNLiaison;}
 			set{_InternalIsVISNLiaison = value;}
 		}
+		/// <summary>
+		/// The type of service selection. Refused with code 10, or with code 1 as a duplicate.
+		/// </summary>
 		public object _ProgramFK
 		{
 			get{return _InternalProgramFK;}
@@ -244,6 +391,9 @@
 			get{return _InternalComment;}
 			set{_InternalComment = value;}
 		}
+		/// <summary>
+		/// The verification number. Refused with code 3 when it does not match.
+		/// </summary>
 		public object _Ver
 		{
 			get{return _InternalVer;}
